Adapter detection always probes the serial port before Wi-Fi. Someone whose adapter is only reachable over Wi-Fi has to sit through the whole serial probe every time, and code that already knows this has no way to say so. Let the owner of a connection ask for Wi-Fi to be probed first, with serial as the fallback when Wi-Fi finds nothing. Each transport should still be probed at most once per detection, and a cancel should still prevent the next probe from starting. Connections that do not ask for this must keep detecting serial first, exactly as today.

DetectConnectionAsync has a fixed order. It calls onm with ConnectionType.SerialPort, casts Transport2 to SerialPortHandler and calls pfl. Only if pfl returns null does it check the token, call onm with ConnectionType.Wifi and start the Wi-Fi probe. pfl is a plain synchronous call, so a Wi-Fi-only user pays for its full duration before Wi-Fi is touched. How long that is depends on the serial handler, which I would still have to check, but a probe that has to rule out several ports is probably not instant.

The caller is the one who knows which adapter is in use, so the order should be a setting on the connection. I add a bool property, ProbeWifiFirst, which is false unless someone sets it. DiagnosticSession derives from AdapterConnection, so it picks up the property by inheritance, and its construction does not change. A new parameter on DetectConnectionAsync would be less useful, because the method is private and the choice would still need a way to get there from outside. Remembering the last successful transport is another possibility, but that would change the order for people who never asked for it.

The Wi-Fi probe now has to be startable from two positions, so its onm call, cast and ovz call move into a private helper, ProbeWifiAsync. The serial probe stays inline, because both orders can pass through the same lines. With the setting on, a block ahead of the serial probe awaits the helper and returns its result if it is non-null. Otherwise control falls into the serial code, and a null from serial ends detection there. With the setting off, that block is skipped and the method ends by awaiting the helper.

Cancellation needs some care, because the Wi-Fi probe receives stopRequested but not the token. In the present order the serial probe receives the token first, and ThrowIfCancellationRequested then guards the step to Wi-Fi. If Wi-Fi goes first, a token that is already cancelled would go unnoticed until that probe had finished. I therefore check the token once before the Wi-Fi probe and once after it has returned null. Both checks throw OperationCanceledException, as the existing one does. A cancel that arrives during the Wi-Fi probe still does not interrupt it, which is also true today.

The property is mutable and there is an await between the two places that depend on it. If it were read twice and changed in the meantime, Wi-Fi could be probed twice or not at all. I copy it to a local, wifiFirst, at the start, so one detection keeps one order and a later change applies to the next detection.

Take a setup where serial finds nothing and Wi-Fi finds an adapter. Today pfl returns null, the token is checked, and the Wi-Fi result comes back after both probes have run. With ProbeWifiFirst set to true, the Wi-Fi result is returned straight away and pfl is never called. Now take a setup with only a serial adapter and the setting on: the Wi-Fi probe gives null, the token is checked, and pfl supplies the result. That user waits longer than before, which is why the default has to stay false.

Two side effects follow from the swapped order. If both probes find nothing, the last onm call is the one for ConnectionType.SerialPort instead of ConnectionType.Wifi, so Transport2 probably ends up holding the serial link. Also, the await uses ConfigureAwait(false), so the serial fallback may run on a pool thread instead of the caller's context. I expect the serial handler to cope with that, but it should be checked. An exception from the first probe still ends detection without trying the other transport, in either order.

Tests should pin the sequence of onm kinds: serial then Wi-Fi by default, Wi-Fi then serial with the setting on, and a single kind whenever the first probe succeeds. With the setting on, a token cancelled beforehand should throw before any onm call, and one cancelled during an empty Wi-Fi probe should throw before the serial probe starts. The file header and the method summary both describe a fixed order, so their wording changes as well.

@@ -1,6 +1,7 @@
 /*
  * Connects to the adapter over one transport at a time. Detection tries the serial handler first,
- * then the Wi-Fi connector, and stops at the first non-null result. Initialization opens the
+ * then the Wi-Fi connector, and stops at the first non-null result; ProbeWifiFirst swaps the
+ * order of the two. Initialization opens the
  * channel through StartAsync and OpenCommsAsync, runs the setup steps in order, and only then
  * stores the result and options. Every path calls onm with a kind before it casts or uses
  * Transport2, the one link they all share. The connecting and IsRunning flags are cleared in
@@ -380,6 +381,13 @@
         #endregion
 
         /// <summary>
+        /// When true, detection probes Wi-Fi before the serial port; the default of false keeps
+        /// serial first. Read once at the start of each detection, so a change made while one is
+        /// running applies only to the next.
+        /// </summary>
+        internal bool ProbeWifiFirst { get; set; }
+
+        /// <summary>
         /// Does no setup of its own; the options go to the base constructors.
         /// </summary>
         internal AdapterConnection(AdapterOptions p) : base(p)
@@ -421,12 +429,26 @@
         }
 
         /// <summary>
-        /// Returns the serial result if it is non-null; Wi-Fi is tried only when serial found
-        /// nothing, and null means neither probe found a connection. The cancel token reaches only
-        /// the serial probe; the Wi-Fi probe gets stopRequested alone.
+        /// Probes serial and then Wi-Fi, or Wi-Fi and then serial when ProbeWifiFirst is set. The
+        /// second probe runs only when the first found nothing, and null means neither found a
+        /// connection. The cancel token reaches only the serial probe; the Wi-Fi probe gets
+        /// stopRequested alone, so the token is checked around it here.
         /// </summary>
         private async Task<ConnectionResult> DetectConnectionAsync(ConnectRequest request, Func<bool> stopRequested, CancellationToken cancel)
         {
+            // Copied so that both checks below agree even if the property changes during a probe.
+            bool wifiFirst = ProbeWifiFirst;
+            if (wifiFirst)
+            {
+                cancel.ThrowIfCancellationRequested();
+                ConnectionResult firstResult = await ProbeWifiAsync(request, stopRequested).ConfigureAwait(false);
+                if (firstResult != null)
+                    return firstResult;
+
+                // A cancel during the Wi-Fi probe is noticed here, before serial is tried.
+                cancel.ThrowIfCancellationRequested();
+            }
+
             onm(ConnectionType.SerialPort);
             // The cast needs onm to have left a SerialPortHandler in Transport2; any other type
             // throws InvalidCastException.
@@ -435,10 +457,22 @@
             if (serialResult != null)
                 return serialResult;
 
+            // Wi-Fi has already been probed in this order, so there is nothing left to try.
+            if (wifiFirst)
+                return null;
+
             // Throws OperationCanceledException if cancellation came during the serial probe, so
             // Wi-Fi is never tried after a cancel.
             cancel.ThrowIfCancellationRequested();
 
+            return await ProbeWifiAsync(request, stopRequested).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Selects the Wi-Fi link and probes it once; null means no adapter was found.
+        /// </summary>
+        private async Task<ConnectionResult> ProbeWifiAsync(ConnectRequest request, Func<bool> stopRequested)
+        {
             onm(ConnectionType.Wifi);
             WifiConnector wifi = (WifiConnector)Transport2;
             WifiResult wifiResult = await wifi.ovz(request, stopRequested).ConfigureAwait(false);
